The email indexer's progress value is meaningless. It just counts up by one on every call and wraps back to zero, so a progress bar driven by it moves the same way whether the run has just started or is nearly done. It does not even show complete when indexing has finished.

The value should reflect real progress: the share of mail in the selected folders that has been processed so far, and 100 once the run is over. This matters most for large mailboxes, where a run can take a long time and the user cannot tell how much remains.

Today GetPosition increments _progr, takes it modulo 100 and returns it. So the value is 1, 2, … 99, 0 and round again, driven only by how often the caller polls. Nothing in the worker ever touches _progr. Even after IndexEmails sets _done, the next call just returns the next number in the cycle. A caller drawing a progress bar from it shows an animation, not progress.

The root cause is that the worker never knows how much work there is. IndexEmails resolves each path from _folders and indexes it immediately, one after the other. IndexFolder then walks subfolders depth-first and iterates items as it goes. No total is computed anywhere, so no fraction can be reported.

My plan is to split IndexEmails into two passes. The first pass resolves every selected path and sums the item counts of each resolved folder and all of its subfolders. The second pass indexes the resolved folders exactly as before. During indexing, IndexFolder advances a processed counter. GetPosition divides processed by total. The totals live in two new int fields, _total and _processed. Indexer resets both to zero at the start of each run. It deliberately leaves _fldcount, _emailcount and _errors alone, because the documented accumulation across runs is a separate behaviour I do not want to change here.

Resolving a path is needed in the first pass, and I do not want two copies of the split-and-descend loop. So I move it into a private ResolveFolder(NameSpace, string). It still assigns _folder, descends through every element but the last, takes the last as the folder, and returns null when anything throws. That keeps the existing "most likely means PST not current" tolerance. IndexEmails then skips a null folder with continue, as it does today. The first pass keeps each resolved folder together with its original path string, because the second pass still needs the string for the fullpath regex query.

One thing I keep on purpose: that query still runs immediately before each folder is indexed, not during the first pass. With paths "Mailbox\Inbox" and then "Mailbox\Inbox\Work", documents saved while indexing Inbox make the query for Work find a match and switch _check on. Moving the query earlier would change that decision, so it stays in the second loop. Duplicate paths are also preserved: both entries land in the list, are counted twice and indexed twice, just as the old loop indexed them twice.

Counting uses a recursive CountItems that mirrors IndexFolder's traversal. It walks emailFolder.Folders first, honouring _stop between subfolders, then adds emailFolder.Items.Count. If Items.Count throws for a folder, that folder adds nothing. It will still be attempted during indexing, where an error ends up in _errors as it does now.

I considered counting only mail items with OfType<MailItem>() so the total matched IndexFolder's loop exactly. That would mean enumerating every item over COM twice, roughly doubling the cost of a large run just to get a nicer number. Items.Count is a single call per folder. The price is that folders with meeting requests or other non-mail items count more items than the loop visits.

I handle that mismatch inside IndexFolder. After the subfolders are done and the stop check has passed, it records start = _processed and reads count = emailFolder.Items.Count at the top of the existing try. Each saved mail item increments _processed, but never past start + count. After the try/catch, unless a stop was requested, _processed is set to start + count. That single line also covers a folder cut short by an exception: its remaining items are treated as passed, which is true, since the run moves on.

Reading Items.Count inside the try means a folder whose items cannot be accessed still produces an error message. The wording may differ slightly from the old failure inside the foreach, but the folder's outcome is the same.

The total is summed into a local and published to _total only after the counting loop ends. While the first pass runs, _total is still zero and GetPosition keeps its old cycling behaviour. So a caller sees some movement during a potentially slow count, never a percentage based on a partial total unless the count is stopped.

Once _total is positive, GetPosition returns (long)_processed * 100 / _total, capped at 99. The long avoids overflow on very large mailboxes. The cap covers mail arriving between the count and the indexing, and rounding at the end. When _done is true it returns 100. That also applies to the early failure path in Indexer, where the descriptor save fails and the run ends at once. If every selected folder is empty, _total stays zero and the value cycles until _done, which arrives almost immediately.

A stop request behaves sensibly. A stop during counting still publishes the partial total to _total, but the second loop breaks on _stop before indexing anything. _done is then set at the end of IndexEmails, and GetPosition returns 100 as the run is over. A stop during indexing leaves _processed where it is. The worker and the caller's thread share these fields the same way they already share _done and _stop, and int reads and writes are atomic, so no extra locking is needed.

Here is an example. Take two selected folders: Inbox with 300 items and no subfolders, and Archive with 100. Under the present code, polling GetPosition after 150 Inbox messages returns whatever the poll count gives, say 42, and after completion perhaps 57. Under the new code, _total is 400. After 150 saved items it returns 150 * 100 / 400 = 37. Once Inbox finishes, _processed is 300 and it returns 75. After _done it returns 100. Now suppose Inbox holds 290 mail items and 10 meeting requests. _processed climbs to 290 during the loop, then jumps to 300 when the folder ends, so Archive still starts from 75.

Callers that only use GetStatus and GetMessage see nothing different: the summary message, the balloon and the order of setting _done are untouched. Tests should pin down a few things. GetPosition returns 100 once GetStatus is true, including after the key-save failure. It never exceeds 99 while the run is in progress. A path that cannot be resolved is still skipped silently. The "Indexed N folders and M emails." message is unchanged for the same mailbox.

@@ -47,6 +47,9 @@
         private bool _check;
 
         private int _progr;
+        // Items found in the selected folders before indexing starts, and items passed so far.
+        private int _total;
+        private int _processed;
 
         private int _fldcount;
         private int _emailcount;
@@ -72,6 +75,9 @@
             things = what;
             _done = false;
             _stop = false;
+            // Progress is per run, unlike the folder and email totals.
+            _total = 0;
+            _processed = 0;
 
 
                 if (!IndexKeysEMail())
@@ -88,13 +94,24 @@
         }
 
         /// <summary>
-        /// The value does not measure work done: it only cycles 1, 2, …, 99, 0 with each call.
+        /// Before the items of the selected folders are counted, and when they hold no items, the
+        /// value only cycles 1, 2, …, 99, 0 with each call. Once the total is known it gives the
+        /// share of items passed, in percent, capped at 99 while the run goes on; a finished run
+        /// gives 100.
         /// </summary>
         public int GetPosition()
         {
-            _progr++;
-            _progr %= 100;
-            return _progr;
+            if (_done)
+            {
+                return 100;
+            }
+            if (_total <= 0)
+            {
+                _progr++;
+                _progr %= 100;
+                return _progr;
+            }
+            return Math.Min((int)((long)_processed * 100 / _total), 99);
         }
         public string GetMessage()
         {
@@ -356,7 +373,60 @@
         }
 
         /// <summary>
+        /// Walks a backslash-separated path from the stores of the session. For "Mailbox\Inbox\Work"
+        /// it descends through "Mailbox" and "Inbox" and returns "Work"; a path that cannot be
+        /// resolved gives null.
+        /// </summary>
+        private MAPIFolder ResolveFolder(NameSpace ns, string path)
+        {
+            Folders folders = ns.Folders;
+            MAPIFolder folder = null;
+            _folder = path.Split('\\');
+            try
+            {
+                for (int fl = 0; fl < _folder.Length - 1; fl++)
+                {
+                    folders = folders[_folder[fl]].Folders;
+                }
+                folder = folders[_folder[_folder.Length - 1]];
+            }
+            catch (Exception )
+            {
+                //most likely means PST not current 
+                folder = null;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Counts the items of a folder and all of its subfolders, the same folders IndexFolder
+        /// visits. A folder whose items cannot be counted adds nothing.
+        /// </summary>
+        private int CountItems(MAPIFolder emailFolder)
+        {
+            int count = 0;
+            foreach (MAPIFolder f in emailFolder.Folders)
+            {
+                if (_stop)
+                {
+                    break;
+                }
+                count += CountItems(f);
+            }
+            try
+            {
+                count += emailFolder.Items.Count;
+            }
+            catch (Exception )
+            {
+                // the folder is still indexed; its items just do not show in the progress
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Recursive; the sleeptimer counter is local, so each folder counts its own items.
+        /// Each saved item advances the progress, and a finished folder counts all its items.
         /// </summary>
         private void IndexFolder(MAPIFolder emailFolder)
         {
@@ -380,10 +450,14 @@
                 return;
             }
 
+            int start = _processed;
+            int count = 0;
+
             // Any error while reading items ends this folder; mail already saved stays in the
-            // database, and the error is added to the run's message.
+            // database, the error is added to the run's message and the folder counts as passed.
             try
             {
+                count = emailFolder.Items.Count;
                 foreach (MailItem item in emailFolder.Items.OfType<MailItem>())
                 {
                     d = null;
@@ -483,6 +557,11 @@
 
                     things.Save(d);
                     _emailcount++;
+                    // Items.Count also holds non-mail items, so never run past this folder's share.
+                    if (_processed < start + count)
+                    {
+                        _processed++;
+                    }
 
                     //dereference com object to free memory heap
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
@@ -505,20 +584,25 @@
             {
                 _errors += " Error in " + emailFolder.Name + ": " + e.Message;
             }
+            if (!_stop)
+            {
+                _processed = start + count;
+            }
         }
 
         /// <summary>
         /// Runs on the worker thread with its own Outlook session. A path whose folders cannot be
-        /// resolved is skipped without an error message.
+        /// resolved is skipped without an error message. All paths are resolved and their items
+        /// counted before the first one is indexed, so GetPosition can report real progress.
         /// </summary>
         public void IndexEmails()
         {
             var OutlookObj = new Microsoft.Office.Interop.Outlook.ApplicationClass();
             var ns = OutlookObj.GetNamespace("MAPI");
             MAPIFolder folder = null;
-            Folders folders = null;
-            int fl;
             BsonDocument d;
+            var selected = new List<KeyValuePair<string, MAPIFolder>>();
+            int total = 0;
 
             foreach (string f in _folders)
             {
@@ -526,29 +610,26 @@
                 {
                     break;
                 }
-                folders = ns.Folders;
-                folder = null;
-                // For "Mailbox\Inbox\Work", the loop descends through "Mailbox" and "Inbox", and
-                // "Work" is taken as the folder to index.
-                _folder = f.Split('\\');
-                try
-                {
-                    for (fl = 0; fl < _folder.Length - 1; fl++)
-                    {
-                        folders = folders[_folder[fl]].Folders;
-                    }
-                    folder = folders[_folder[_folder.Length - 1]];
-                }
-                catch (Exception )
-                {
-                    //most likely means PST not current 
-                }
+                folder = ResolveFolder(ns, f);
                 if (folder == null)
                 {
                     continue;
                 }
+                selected.Add(new KeyValuePair<string, MAPIFolder>(f, folder));
+                total += CountItems(folder);
+            }
+            // Published only once every path is counted, so a partial total never shows.
+            _total = total;
+
+            foreach (KeyValuePair<string, MAPIFolder> sel in selected)
+            {
+                if (_stop)
+                {
+                    break;
+                }
+                folder = sel.Value;
                 //force testing of only new if the folder exists in there
-                d = things.FindOne(new QueryDocument("fullpath", new Regex(@"^\\\\" + Regex.Escape(f))));
+                d = things.FindOne(new QueryDocument("fullpath", new Regex(@"^\\\\" + Regex.Escape(sel.Key))));
                 // The query above matches documents whose fullpath starts with two backslashes
                 // followed by the selected path, the form Outlook's FullFolderPath uses. One match
                 // switches the whole selected folder to update mode, overriding any value given
@@ -567,7 +648,7 @@
                 _fldcount++;
             }
             folder = null;
-            folders = null;
+            selected.Clear();
             ns.Logoff();
             ns = null;
             GC.Collect();
